The live-broadcast panel can vanish, stay open, or keep a stale shield when the web-view status changes, and nothing is logged in any of these cases. Someone looking into a wrong panel state should be able to tell from the log whether the automatic close happened, why it didn't, and whether an unrecognised status arrived. Panel behaviour itself must stay as it is.

The web-view status handler makes two decisions and reports neither. The switch ends without a default, so a value that no case matches falls straight through. For status 1 the handler then decides whether to destroy the panel, based on the kit's live status. From outside, a deliberate close looks the same as a panel lost for some other reason. A panel that stays open gives no hint whether the live status protected it or a service was simply absent.

The automatic close can end in four ways: the UI system is asked to destroy the panel, the UI system is missing, the live status is one of 3 to 6, or the kit service is missing. Only the first has any effect, and the other three look identical. I want one message per outcome, carrying the live status wherever it has been read, because that number decides the result. A single line at the top of the handler would be shorter, but it would record only the incoming status and leave the reader to guess which branch ran.

Take web-view status 1 with live status 2. Today DestroyUI is called and nothing is written; afterwards an ordinary log line gives live status 2 just before the same call. With web-view status 1 and live status 6, today the shield is hidden, the panel stays open and nothing is said; afterwards a log line says the panel is kept open at live status 6. With web-view status 9, no case matches and the shield is left alone in silence; afterwards it is still left alone, but a warning names the 9.

I split the severity on purpose. Closing the panel and keeping it open are both normal outcomes, so they go out as plain logs. A missing service or an unmatched status means something is off, so those are warnings. The close message has to come before DestroyUI, since the panel may be torn down by that call and I pass the component as the log context. It therefore says the panel is closing, not that it has closed. I qualify the logger with UnityEngine so that no other Debug type among the imported namespaces can get in the way. The volume should be small, one message or none per status update, though it still has to be checked that the service never routinely sends a status outside the switch, or the warning would turn into noise.

The conditions, the DestroyUI arguments and the order of the checks stay put, so the panel opens and closes exactly as before. A test should feed status 1 with live statuses 2 and 6 and expect one destroy request with a closing message for the first, and no request with a kept-open message for the second. It should also cover status 1 with no UI system, and an unmatched status such as 9, each giving one warning and leaving the panel in place.

@@ -261,6 +261,15 @@
                     }
                 }
                 break;
+            default:
+                {
+                    // No case covers this value, so the shield keeps whatever state it had. The
+                    // warning names the value.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[QGameKitUIPanel] Unhandled web view status {0}, shield left unchanged.",
+                        iNewStatus), this);
+                }
+                break;
         }
 
         // 自动关闭界面
@@ -282,9 +291,33 @@
                     IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
                     if (uiSys != null)
                     {
+                        // Logged before the call, while this component is still a valid log
+                        // context.
+                        UnityEngine.Debug.Log(string.Format(
+                            "[QGameKitUIPanel] Auto closing on web view status {0}, live status {1}.",
+                            iNewStatus, iCurLiveStatus), this);
                         uiSys.DestroyUI(UIID.UIID_QGameKitUIPanel, false);
                     }
-                }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "[QGameKitUIPanel] Auto close skipped, UI system is missing. Web view status {0}, live status {1}.",
+                            iNewStatus, iCurLiveStatus), this);
+                    }
+                }
+                else
+                {
+                    // The live status is one of those that keep the panel open.
+                    UnityEngine.Debug.Log(string.Format(
+                        "[QGameKitUIPanel] Kept open on web view status {0}, live status {1}.",
+                        iNewStatus, iCurLiveStatus), this);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[QGameKitUIPanel] Auto close skipped, kit service is missing. Web view status {0}.",
+                    iNewStatus), this);
             }
         }
     }
